GetFriendlyName returns an empty string for virtual COM ports created by the FTDIBUS bus driver. Those ports record their PortName and FriendlyName under Enum\FTDIBUS, which the lookup never searches. The setup form should show a friendly name for these ports too, formatted like other USB serial ports.

GetFriendlyName scans the instance subkeys under Enum\USB for a "Device Parameters" key whose PortName equals the requested port. When it finds a match it reads FriendlyName from the instance key and cuts it at the first '('. If nothing matches, it calls itself for Enum\USBSTOR and then for Enum\USBPRINT, and stops there. For a bridge driven by FTDIBUS, the Enum\USB instance probably has no PortName of its own. The COM port hangs off a child under Enum\FTDIBUS, in a device key such as "VID_0403+PID_6001+A5XK3RJTA" with an instance "0000". None of the three searched keys holds that port, so the method returns "" for what is an ordinary USB serial port.

The recursion is already a fixed chain of key names, so the natural fix is one more link. I put FTDIBUS after USBPRINT rather than before USBSTOR. That way every port found today is still found in the same key and returns the same text. Only ports that currently come back empty can gain a name. Writing a separate walker for FTDIBUS would duplicate the instance scan, which already works for any key with the same device\instance\Device Parameters layout.

The result format also needs a decision. Only Enum\USB results get the ';' ending and the optional "(CDC)" prefix. FTDIBUS entries are serial ports just like the Enum\USB ones, so they should get the same ';' ending. I extend the condition to cover both keys. The prefix still depends on "MI_" in the device key name, and FTDIBUS names, joined by '+', probably never contain it. Two comments need updating: the header comment that says the search stops after USBPRINT, and the comment that says only Enum\USB results are formatted.

Take "COM3" on such a bridge, with FriendlyName "USB Serial Port (COM3)" under FTDIBUS. Today the method returns "", and with the change it returns "USB Serial Port ;". A port found under Enum\USB, such as "(CDC)USB Serial Device ;", is unchanged. If FTDIBUS does not exist, OpenSubKey returns null and the result stays "". If the USBPRINT level throws, its catch returns whatever its own Name holds and FTDIBUS is not reached, the same as how USBPRINT is skipped today. A test should pin the FTDIBUS case and the unchanged Enum\USB result.

@@ -701,8 +701,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetFriendlyName(string Port, string strSubKey = @"SYSTEM\CurrentControlSet\Enum\USB")
         {
-            // Searches Enum\USB, then Enum\USBSTOR, then Enum\USBPRINT by calling itself, and
-            // stops after USBPRINT.
+            // Searches Enum\USB, then Enum\USBSTOR, then Enum\USBPRINT, then Enum\FTDIBUS by
+            // calling itself, and stops after FTDIBUS. FTDIBUS holds the virtual COM ports of
+            // bridges whose Enum\USB instance has no PortName of its own.
             string Name = string.Empty;
             try
             {
@@ -736,10 +737,11 @@
                                         // "USB Serial Device (COM5)" gives "USB Serial Device "
                                         // with its trailing space.
                                         if (Name.IndexOf('(') > 0) Name = Name.Substring(0, Name.IndexOf('('));
-                                        // Only results from Enum\USB get the "(CDC)" prefix (when
-                                        // the device key contains "MI_") and the ';' ending, for
-                                        // example "(CDC)USB Serial Device ;".
-                                        if (strSubKey == @"SYSTEM\CurrentControlSet\Enum\USB")
+                                        // Results from Enum\USB and Enum\FTDIBUS are serial ports
+                                        // and get the ';' ending, plus the "(CDC)" prefix when the
+                                        // device key contains "MI_", for example
+                                        // "(CDC)USB Serial Device ;" or "USB Serial Port ;".
+                                        if (strSubKey == @"SYSTEM\CurrentControlSet\Enum\USB" || strSubKey == @"SYSTEM\CurrentControlSet\Enum\FTDIBUS")
                                             Name = (s.Contains("MI_") ? "(CDC)" : "") + Name + ";";
                                         return Name;
                                     }
@@ -755,6 +757,8 @@
                     Name = GetFriendlyName(Port, @"SYSTEM\CurrentControlSet\Enum\USBSTOR");
                 else if (strSubKey == @"SYSTEM\CurrentControlSet\Enum\USBSTOR")
                     Name = GetFriendlyName(Port, @"SYSTEM\CurrentControlSet\Enum\USBPRINT");
+                else if (strSubKey == @"SYSTEM\CurrentControlSet\Enum\USBPRINT")
+                    Name = GetFriendlyName(Port, @"SYSTEM\CurrentControlSet\Enum\FTDIBUS");
 
                 // Empty if no key in the chain holds the port, and also right away for any
                 // strSubKey outside the chain.
